A hotspot that accepts several inventory items reacts to all of them in the same way. Whatever the item is, it plays the same dialogue, sets the same flag, makes the same consume decision and fires the same onUse. Giving the guitarman a coin instead of the pick therefore plays the pick dialogue and marks the pick flag. Designers need one hotspot to react differently to each accepted item, configured in the inspector. Items without a specific reaction must keep today's behaviour, so existing scenes and tests stay unchanged. Misconfigured entries should be reported in the editor.

Today `Execute` does its checks and then applies a single fixed set of effects. The checks are a context, an inventory service, a non-empty `SelectedItemId`, and `context.Hotspot.AcceptsItem(itemId)`. The effects come straight from four serialized fields: `consumeItem`, `speakText`, `flagToSet` and `onUse`. `itemId` is used only for the acceptance check, for `svc.RemoveItem(itemId)` and for logs. No step looks at which item was accepted. Acceptance lives on the hotspot and can allow several items, but this component has only one answer for all of them.

The root cause is that the effect data is stored once per component instead of once per item. Suppose the hotspot accepts both "pick" and "coin" and is wired with `flagToSet` "pick_given" and `speakText` "SpeakText_guitarmanPick". Using the coin then removes the coin and exits item mode. It also unlocks movement, starts the pick dialogue and sets `flags["pick_given"] = true`. Progression now believes the pick was handed over. That is a real logic bug a designer can hit just by adding a second accepted item.

What I want is an inspector array of per-item reactions. Each entry holds an item id together with its own dialogue, flag, consume toggle and UnityEvent, mirroring the existing fields one to one. When the accepted item matches an entry, that entry's values drive every step. When nothing matches, including when the array is empty or null, the current fields are used exactly as today. In the coin example with an entry for "coin" (flag "coin_given", `consumeItem` false, no dialogue), the new code does not remove the coin, leaves item mode and the movement lock alone, starts no dialogue, sets `flags["coin_given"] = true` and fires the entry's `onUse`. Using the pick still falls back to the defaults and behaves exactly as before.

The code suggests another route: put several `UseItemOnHotspotEvent` components on one hotspot, one per item, each with its own fields. I reject that for two reasons. First, the component has no item filter at all, so every copy would fire for every accepted item and the effects would pile up. Second, the input controller probably finds the component with `GetComponentInChildren<UseItemOnHotspotEvent>(true)`, which returns only one instance, so extra copies would likely be ignored anyway. Adding an item id filter to each copy would still leave the single-lookup problem. One component holding a list keeps the discovery path untouched.

A second alternative is to move the reactions into the hotspot's own acceptance data. That would change a class outside this component and its stored format. Keeping the feature inside this component leaves `AcceptsItem` as the only gate and changes nothing a saved scene or another class depends on.

The default fields keep their names, types and defaults. Tests wire this component by field name, setting `flagToSet`, `consumeItem` and `onUse`, and no reaction list is set there, so those tests take the fallback path and get the same result as now. I only extend the tooltips of the four default fields to say they apply when the item has no specific reaction. Those tooltips say "al usar el ítem con éxito", which would be misleading once a reaction can override them.

The reaction type is a private nested `[System.Serializable]` class with public fields, which is the usual way to get Unity to serialize a list of small records without a new file. It stays private because no other code needs to build reactions, and this keeps the public surface of the component unchanged. I give `consumeItem` an initializer of true to match the default field. New array elements created in the inspector probably copy the previous element or use serializer defaults rather than the initializer, so designers should check the toggle on each entry. That is a known quirk of the editor, not something this component can enforce.

For the lookup I take the first entry whose `itemId` equals the selected id, skipping null entries and entries with an empty id. The comparison is a plain ordinal `==`, the same exact matching an item id gets everywhere else here. First match wins, so a duplicated id silently shadows the later entry. Empty ids can never match because `SelectedItemId` has already been rejected when empty. To make those two mistakes visible, an `OnValidate` warns about entries without `itemId` and about ids repeated from an earlier entry, naming the indices. It runs in the editor when values change and touches nothing at runtime.

Inside `Execute` the change is small. After the "Usando" log, the reaction is resolved once and four locals are picked: the effective dialogue, flag, consume toggle and event, taken from the reaction or from the fields. Every later step reads those locals instead of the fields. With debug logs on, one line says which source was chosen. The order of steps stays the same: consume, dialogue, flag, `onUse`. So the rule that later steps already see the item gone still holds, and the comment about it stays true.

Each step keeps its own missing-service handling. A missing `SpeakService` or `GameState` still logs its existing error and lets later steps run. The texts of those errors do not change. The "Flag ... = true" debug log now prints the effective flag. The comments that mention `consumeItem` and `speakText` are reworded to talk about the effective values, because the fields alone no longer decide.

One edge case is an entry whose dialogue and flag are empty, whose consume toggle is false and whose event has no listeners. That is a deliberate "accept but do nothing" reaction: the item stays selected, item mode and the movement lock are untouched, and nothing else happens. That is consistent with how the default fields already behave when they are empty. Another is an entry for an item the hotspot does not accept. It is never reached, because `AcceptsItem` is checked first. I keep that ordering so the hotspot stays the single authority on acceptance.

`UnlockChavalMovement` stays unchanged and still runs only on the consume path, now decided by the effective toggle. The cached controller lookup keeps working as before.

A test should pin down several cases. With an empty reaction list, the existing wiring still sets "pick_given", removes the item and fires `onUse`. With a reaction for a second accepted item, only that reaction's flag is set, the default flag is not, and the default `onUse` does not fire. A reaction with `consumeItem` false leaves the item in the inventory even when the default field is true. When two entries share an id, the first one is applied. The file header and the class summary also describe the lookup, so the documented flow matches the code.

@@ -1,6 +1,8 @@
 /*
  * Applies the effects of using the selected inventory item on a hotspot, but only when that
- * hotspot's AcceptsItem allows the item. After the checks, the steps run in a fixed order: consume
+ * hotspot's AcceptsItem allows the item. The effects come from the first per-item reaction whose
+ * itemId matches the selected item, or from the default fields when no reaction matches (or the
+ * list is empty). After the checks, the steps run in a fixed order: consume
  * the item (removing it, leaving item mode on the cursor and unlocking movement), start a dialogue
  * by name, set a flag, and invoke onUse. Each step is optional, and a missing service only skips
  * its own step with an error, so the steps after it still run.
@@ -19,7 +21,9 @@
     /// Flujo:
     /// 1) Lee el ítem seleccionado de InventoryService.SelectedItemId.
     /// 2) Si el hotspot no lo acepta (AcceptsItem), ignora.
-    /// 3) Efectos: consume el ítem (si Consume), lanza SpeakText,
+    /// 3) Busca la primera reacción de itemReactions cuyo itemId coincida;
+    ///    si no hay ninguna, usa los efectos por defecto (campos sueltos).
+    /// 4) Efectos: consume el ítem (si Consume), lanza SpeakText,
     ///    marca un flag, o dispara un UnityEvent (onUse).
     ///
     /// Se auto-descubre por GetComponent<UseItemOnHotspotEvent>() en
@@ -27,20 +31,45 @@
     public sealed class UseItemOnHotspotEvent : MonoBehaviour, IHotspotEvent
     {
         [Header("Diálogo")]
-        [Tooltip("Si no está vacío, se lanza este diálogo (SpeakText) al usar el ítem con éxito. Ejemplo: 'SpeakText_guitarmanPick'.")]
+        [Tooltip("Si no está vacío, se lanza este diálogo (SpeakText) al usar el ítem con éxito. Ejemplo: 'SpeakText_guitarmanPick'. Por defecto: solo si el ítem no tiene reacción específica.")]
         [SerializeField] private string speakText;
 
         [Header("Flag")]
-        [Tooltip("Si no está vacío, se marca este flag (GameState.flags[flag] = true) al usar el ítem con éxito.")]
+        [Tooltip("Si no está vacío, se marca este flag (GameState.flags[flag] = true) al usar el ítem con éxito. Por defecto: solo si el ítem no tiene reacción específica.")]
         [SerializeField] private string flagToSet;
 
         [Header("Consumo")]
-        [Tooltip("Si true, el ítem se consume (se quita del inventario) al usarlo con éxito en el hotspot.")]
+        [Tooltip("Si true, el ítem se consume (se quita del inventario) al usarlo con éxito en el hotspot. Por defecto: solo si el ítem no tiene reacción específica.")]
         [SerializeField] private bool consumeItem = true;
 
         [Header("Evento adicional")]
-        [Tooltip("Evento opcional que se dispara al usar el ítem con éxito (para cosas simples que no necesitan código).")]
+        [Tooltip("Evento opcional que se dispara al usar el ítem con éxito (para cosas simples que no necesitan código). Por defecto: solo si el ítem no tiene reacción específica.")]
         [SerializeField] private UnityEngine.Events.UnityEvent onUse;
+
+        [Header("Reacciones por ítem")]
+        [Tooltip("Reacciones específicas por ítem. Si el ítem usado coincide con alguna (la primera que coincida), se aplican sus efectos en lugar de los de por defecto.")]
+        [SerializeField] private ItemReaction[] itemReactions;
+
+        /// Efectos específicos para un ítem concreto. Sustituyen por completo
+        /// a los campos por defecto (diálogo, flag, consumo y onUse).
+        [System.Serializable]
+        private sealed class ItemReaction
+        {
+            [Tooltip("Id del ítem al que responde esta reacción. Debe coincidir exactamente con el id del inventario.")]
+            public string itemId;
+
+            [Tooltip("Diálogo (SpeakText) a lanzar con este ítem. Vacío = sin diálogo.")]
+            public string speakText;
+
+            [Tooltip("Flag a marcar con este ítem. Vacío = sin flag.")]
+            public string flagToSet;
+
+            [Tooltip("Si true, este ítem se consume al usarlo en el hotspot.")]
+            public bool consumeItem = true;
+
+            [Tooltip("Evento opcional que se dispara al usar este ítem.")]
+            public UnityEngine.Events.UnityEvent onUse;
+        }
 
         [Header("Referencias (opcional)")]
         [Tooltip("ClickToMoveController de Chaval. Si está vacío, se busca con FindFirstObjectByType. Se usa para desbloquear el movimiento tras consumir el ítem.")]
@@ -88,8 +117,23 @@
 
             if (debugLogs) Debug.Log($"[UseItemOnHotspotEvent] Usando '{itemId}' en '{context.Hotspot.name}'.");
 
+            // A matching reaction replaces all four default effects; without one, the default
+            // fields apply exactly as before.
+            var reaction = FindReaction(itemId);
+            var effSpeakText = reaction != null ? reaction.speakText : speakText;
+            var effFlagToSet = reaction != null ? reaction.flagToSet : flagToSet;
+            var effConsumeItem = reaction != null ? reaction.consumeItem : consumeItem;
+            var effOnUse = reaction != null ? reaction.onUse : onUse;
+
+            if (debugLogs)
+            {
+                Debug.Log(reaction != null
+                    ? $"[UseItemOnHotspotEvent] Aplicando reacción específica para '{itemId}'."
+                    : $"[UseItemOnHotspotEvent] Sin reacción específica para '{itemId}'. Usando efectos por defecto.", this);
+            }
+
             // 1) Consumir el ítem y desbloquear el movimiento
-            if (consumeItem)
+            if (effConsumeItem)
             {
                 // Happens before the dialogue, the flag and onUse, so whatever they trigger
                 // already sees the item gone from the inventory.
@@ -103,20 +147,21 @@
                     cursorMgr.ExitItemMode();
                 }
 
-                // Only on the consume path. With consumeItem false, this method leaves both item
-                // mode and the movement lock as they are.
+                // Only on the consume path. When the effective consume toggle (reaction or
+                // default) is false, this method leaves both item mode and the movement lock as
+                // they are.
                 UnlockChavalMovement();
             }
 
             // 2) Lanzar diálogo SpeakText
-            if (!string.IsNullOrEmpty(speakText))
+            if (!string.IsNullOrEmpty(effSpeakText))
             {
                 var speakSvc = AppRoot.Exists ? AppRoot.Instance.SpeakService : null;
                 if (speakSvc != null)
                 {
-                    // Looked up by name with SpeakOrigin.World. An empty speakText skips this step
-                    // without an error.
-                    speakSvc.StartDialogueByName(speakText, SpeakOrigin.World);
+                    // Looked up by name with SpeakOrigin.World. An empty effective speakText skips
+                    // this step without an error.
+                    speakSvc.StartDialogueByName(effSpeakText, SpeakOrigin.World);
                 }
                 else
                 {
@@ -125,15 +170,15 @@
             }
 
             // 3) Marcar flag
-            if (!string.IsNullOrEmpty(flagToSet))
+            if (!string.IsNullOrEmpty(effFlagToSet))
             {
                 var gs = AppRoot.Exists ? AppRoot.Instance.GameState : null;
                 if (gs != null && gs.Current != null)
                 {
                     // Adds the flag or overwrites an existing one, so using the item twice leaves
                     // it true.
-                    gs.Current.flags[flagToSet] = true;
-                    if (debugLogs) Debug.Log($"[UseItemOnHotspotEvent] Flag '{flagToSet}' = true.", this);
+                    gs.Current.flags[effFlagToSet] = true;
+                    if (debugLogs) Debug.Log($"[UseItemOnHotspotEvent] Flag '{effFlagToSet}' = true.", this);
                 }
                 else
                 {
@@ -142,9 +187,54 @@
             }
 
             // 4) UnityEvent opcional
-            onUse?.Invoke();
+            effOnUse?.Invoke();
 
             if (debugLogs) Debug.Log("[UseItemOnHotspotEvent] Efecto aplicado.", this);
+        }
+
+        /// Devuelve la primera reacción cuyo itemId coincide exactamente con
+        /// el ítem usado, o null si no hay ninguna (se usan los efectos por defecto).
+        private ItemReaction FindReaction(string itemId)
+        {
+            if (itemReactions == null || string.IsNullOrEmpty(itemId)) return null;
+
+            for (int i = 0; i < itemReactions.Length; i++)
+            {
+                var reaction = itemReactions[i];
+                if (reaction != null && !string.IsNullOrEmpty(reaction.itemId) && reaction.itemId == itemId)
+                {
+                    return reaction;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnValidate()
+        {
+            if (itemReactions == null) return;
+
+            for (int i = 0; i < itemReactions.Length; i++)
+            {
+                var reaction = itemReactions[i];
+                if (reaction == null) continue;
+
+                if (string.IsNullOrEmpty(reaction.itemId))
+                {
+                    Debug.LogWarning($"[UseItemOnHotspotEvent] La reacción #{i} no tiene itemId y nunca se aplicará.", this);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    var previous = itemReactions[j];
+                    if (previous != null && previous.itemId == reaction.itemId)
+                    {
+                        Debug.LogWarning($"[UseItemOnHotspotEvent] La reacción #{i} repite el itemId '{reaction.itemId}' de la #{j}. Solo se aplicará la primera.", this);
+                        break;
+                    }
+                }
+            }
         }
 
         private void UnlockChavalMovement()
